The calibration dialog reports a transducer's state only as one ready-made sentence in Message. The view cannot tell whether the transducer was never calibrated, is still valid or has expired, so it cannot style or arrange the dialog by state. It also cannot show the expiry date or the number of days left on its own. The dialog should expose the calibration state, the expiry date, the days remaining (negative once expired) and whether it has expired, all kept current when a transducer is assigned. The message texts must stay exactly as they are.

Today the Transducer setter does all the work inline. It reads m_transducer.Calibration. If IsCalibrated() is false, it sets Message to the never-calibrated text plus the transducer's LocalName. Otherwise it computes expireDate as cal.GetTime().AddMonths(m_settings.CalibrationPeriod) and compares DateTime.Now.Date < expireDate. It then builds either the before-date sentence, with the disabled-after-expiration note when DenyExpired is set, or the should-have-been-calibrated sentence. Everything it works out ends up folded into a string. The expiry date and the state it chose are thrown away, and how far away expiry is never gets computed.

That is the gap. A view bound to this model can show Message and toggle the contact block through ShowInfo, and nothing more. A warning icon for an expired transducer, a highlighted date or a "days left" counter would each have to parse a localized sentence, which is not workable. The model already has every fact the view would need. It just does not publish them.

I want four new pieces of state. Status is a small public enum with Unknown, NeverCalibrated, Valid and Expired. Unknown comes first so the default value of the field means "no transducer assigned yet" rather than pretending to a real state. ExpireDate is a nullable date, null when there has never been a calibration. DaysRemaining is a nullable count of whole days between today and the expiry date. IsExpired is a plain bool convenience for bindings that only need a visibility switch. I declare the enum in the same namespace next to the view model so the view can reference it without a new import.

Rather than growing the setter further, I move the calculation into a private UpdateCalibrationState method, and the setter just calls it before raising its own change notification. The setter keeps its early return on an unchanged value, and it still reads Calibration straight off the new value, so assigning null fails the same way it does today. I am not changing that here. Inside the method, each branch assigns Message with exactly the same concatenations as before and sets ExpireDate and Status. The never-calibrated branch clears ExpireDate, which also clears DaysRemaining, and returns early. The other branch keeps the comment about a 12-month period and a calibration 11 months ago, since it is still true.

I keep the comparison exactly as it stands: DateTime.Now.Date against the full expireDate, including its time of day. If I tightened it to compare dates only, a transducer whose expiry falls later today would flip from the before-date message to the should-have-been message. That is a visible behaviour change the task does not ask for. Status must agree with the message chosen, so it is decided by the same comparison, with today taken once into a local so both derive from one instant.

DaysRemaining, on the other hand, compares expireDate.Date with today, because a count of days reads naturally in calendar days. I make it a computed getter over m_expireDate rather than a stored field. It then cannot drift from ExpireDate, and the ExpireDate setter only needs to raise DaysRemaining alongside itself. For the same reason IsExpired is computed from m_status, and the Status setter raises IsExpired as well as Status.

For the setters I use the explicit pattern already used by the Transducer setter: compare, assign, call OnPropertyChanged. That pattern is known to work here for any type. SetProperty is so far only used with a string and a bool, and it is probably generic, but that still has to be checked. The new setters are private because these values are derived and a binding should never push them back.

Two examples show the effect. Take a calibration time of 10 March 2023 at 14:00 with a period of 12. The expiry is 10 March 2024 at 14:00. Suppose today is 10 March 2024. Today the code picks the before-date message, since midnight on the 10th is earlier than 14:00, and nothing else is known to the view. With the new code the message is identical, Status is Valid, IsExpired is false, ExpireDate is that 14:00 value and DaysRemaining is 0, meaning it expires today. Now suppose today is 15 March 2024 with the same calibration. Today the code gives the should-have-been message. With the new code the message is the same, Status is Expired, IsExpired is true and DaysRemaining is -5. For a transducer whose IsCalibrated() is false, the message stays the never-calibrated text, Status is NeverCalibrated, and both ExpireDate and DaysRemaining are null.

The only caller constructs the dialog model with the calibration settings and then presumably assigns Transducer. Nothing it relies on changes: the constructor, Settings, Message, ShowInfo, OpenWebPageCommand and the view generation are untouched, and Message carries the same text for every input. The view can start binding to the new properties whenever it is ready. Until then the additions are inert.

Reassignment needs care. Moving from an expired transducer to a never-calibrated one must clear ExpireDate and DaysRemaining and switch Status, and it does, because every branch sets all the derived state. Since the setters skip unchanged values, assigning two transducers that expire at the same instant raises no spurious ExpireDate notification. The Status setter also raises IsExpired only when the status actually changes, which is correct because IsExpired depends on nothing else.

A test should pin down that Message stays byte-for-byte the same in the three branches, including the DenyExpired note on the valid branch. It should check that Status and IsExpired follow the same boundary as the message when the expiry falls later today, that DaysRemaining is 0 on that day and negative afterwards, and that it is null for a never-calibrated transducer. It should also check that PropertyChanged fires for IsExpired and DaysRemaining when their underlying values move.

@@ -18,12 +18,22 @@
 
 namespace Modules.AudBaseModule.ViewModels
 {
+	public enum CalibrationStatus
+	{
+		Unknown,
+		NeverCalibrated,
+		Valid,
+		Expired
+	}
+
 	public class CalibrationMessageDialogViewModel : BaseDialogViewModel
 	{
 		private readonly CalibrationSettings m_settings;
 		private ITransducer m_transducer;
 		private string m_message;
 		private bool m_showInfo;
+		private CalibrationStatus m_status;
+		private DateTime? m_expireDate;
 
 		public CalibrationMessageDialogViewModel(CalibrationSettings settings)
 		{
@@ -44,6 +54,38 @@
 			Process.Start(address.StartsWith("http", true, null) ? address : "http://" + address);
 		}
 
+		private void UpdateCalibrationState()
+		{
+			var cal = m_transducer.Calibration;
+			if (!cal.IsCalibrated())
+			{
+				Message = Resources.Transducer_Never_Calibrated + ": " + Transducer.LocalName;
+				ExpireDate = null;
+				Status = CalibrationStatus.NeverCalibrated;
+				return;
+			}
+			// Expiry is the calibration time plus CalibrationPeriod months; with a period
+			// of 12 and a calibration 11 months ago, expiry is one month ahead, so the
+			// before-date message is chosen, with the disabled-after-expiration note added
+			// when DenyExpired is set.
+			var expireDate = cal.GetTime().AddMonths(m_settings.CalibrationPeriod);
+			var today = DateTime.Now.Date;
+			ExpireDate = expireDate;
+			if (today < expireDate)
+			{
+				var msg = Transducer.LocalName + Resources.Calibration_NeedToBeCalibratedBeforeDate + expireDate.ToLongDateString();
+				if (m_settings.DenyExpired)
+					msg += "\n\n" + Resources.Calibration_DisabledAfterExpiration;
+				Message = msg;
+				Status = CalibrationStatus.Valid;
+			}
+			else
+			{
+				Message = Transducer.LocalName + Resources.Calibration_ShouldHaveBeenCalibratedBeforeDate + expireDate.ToLongDateString();
+				Status = CalibrationStatus.Expired;
+			}
+		}
+
 		#endregion
 
 		#region Public properties
@@ -57,26 +99,7 @@
 			{
 				if (value == m_transducer) return;
 				m_transducer = value;
-				var cal = m_transducer.Calibration;
-				if (!cal.IsCalibrated())
-					Message = Resources.Transducer_Never_Calibrated + ": " + Transducer.LocalName;
-				else
-				{
-					// Expiry is the calibration time plus CalibrationPeriod months; with a period
-					// of 12 and a calibration 11 months ago, expiry is one month ahead, so the
-					// before-date message is chosen, with the disabled-after-expiration note added
-					// when DenyExpired is set.
-					var expireDate = cal.GetTime().AddMonths(m_settings.CalibrationPeriod);
-					if (DateTime.Now.Date < expireDate)
-					{
-						var msg = Transducer.LocalName + Resources.Calibration_NeedToBeCalibratedBeforeDate + expireDate.ToLongDateString();
-						if (m_settings.DenyExpired)
-							msg += "\n\n" + Resources.Calibration_DisabledAfterExpiration;
-						Message = msg;
-					}
-					else
-						Message = Transducer.LocalName + Resources.Calibration_ShouldHaveBeenCalibratedBeforeDate + expireDate.ToLongDateString();
-				}
+				UpdateCalibrationState();
 				OnPropertyChanged(nameof(Transducer));
 			}
 		}
@@ -86,6 +109,35 @@
 			get { return m_message; }
 			set { SetProperty(value, ref m_message, nameof(Message)); }
 		}
+
+		public CalibrationStatus Status
+		{
+			get { return m_status; }
+			private set
+			{
+				if (value == m_status) return;
+				m_status = value;
+				OnPropertyChanged(nameof(Status));
+				OnPropertyChanged(nameof(IsExpired));
+			}
+		}
+
+		public bool IsExpired => m_status == CalibrationStatus.Expired;
+
+		public DateTime? ExpireDate
+		{
+			get { return m_expireDate; }
+			private set
+			{
+				if (value == m_expireDate) return;
+				m_expireDate = value;
+				OnPropertyChanged(nameof(ExpireDate));
+				OnPropertyChanged(nameof(DaysRemaining));
+			}
+		}
+
+		// Whole calendar days from today to the expiry date; negative once expired.
+		public int? DaysRemaining => m_expireDate.HasValue ? (m_expireDate.Value.Date - DateTime.Now.Date).Days : (int?)null;
 
 		public bool ShowInfo
 		{
